A device only remembers the most recent message from its detection thread. Every earlier line, such as "Restart detection" or a device at some address being lost, is overwritten by the next one. Anyone looking into a flapping connection sees only the current state, with no history and no idea of when each line came.

Each device should keep a bounded, time-stamped history of its detection messages, oldest first. Views should be able to bind to it, and the user should be able to clear it or copy it as text. The number of lines kept should be adjustable. The current last-message property must keep working as it does today.

Today DetectionThread_DoLog stores the message in _DetectionThread_LastLog and posts a PropertyChanged for "DetectionThread_LastLog" to the dispatcher. It does this with BeginInvoke, so the detection thread never blocks. The only public trace is DetectionThread_LastLog, a single string. Suppose a detection thread logs "Restart detection", then that the device at some address was lost, then "Restart detection" again, all within a second. A view bound to DetectionThread_LastLog may show only the final line. Nothing anywhere remembers the earlier two or when they happened. For a field unit whose link comes and goes, that sequence and its timing is exactly what someone needs to see.

The cause is simply that the model has one slot. The fix belongs in this base class because DetectionThread_DoLog lives here. The SNMP device already calls it with its restart and lost messages, so every device that logs detection gets the history at once, with no change in the subclasses.

I want a collection of entries, oldest first. Each entry carries the message and the local time it was logged. The collection is an ObservableCollection, which the file already imports and already uses for EmNeMaLog.Items, so WPF list views can bind to it directly. An ObservableCollection must only be changed on the thread that owns the bound views. DetectionThread_DoLog is called from detection threads that hold their own lock, and its comment warns that dispatcher code may wait for that lock. So the add cannot happen inline, and it cannot go through Invoke, which waits. It has to ride on the same BeginInvoke that already carries the notification.

That settles the shape. DoLog keeps writing _DetectionThread_LastLog exactly as before. It builds the entry right there, stamping DateTime.Now on the detection thread, and posts a private method that appends the entry, trims, and then raises "DetectionThread_LastLog" as the old post did. Taking the time before posting matters: if the dispatcher is busy, the posted call may run noticeably later, and a stamp taken inside it would shift every line toward that moment. The LastLog notification still fires once per logged line, in the same order, so existing bindings see no difference.

The history has to be bounded. Otherwise a device that restarts detection in a loop for days grows the list without end, and every line is also held by the view. I am adding a DetectionThread_LogLength option, defaulting to 100 lines. Trimming drops from the front, so the newest lines survive. With a length of 3 and messages A, B, C, D logged in turn, the collection ends as B, C, D and DetectionThread_LastLog is "D". Under the present code only "D" exists. Zero is a legal value meaning keep nothing. In that case the append is skipped rather than added and removed at once, so bound views do not flicker through an add and a remove. The LastLog notification is still raised. A negative length makes no sense and throws ArgumentOutOfRangeException, naming the property.

Because the length is read inside the posted method on the dispatcher, the setter must also run on the dispatcher. Otherwise a detection-thread write could race the trim. Dispatcher.VerifyAccess gives exactly that check and throws InvalidOperationException on a wrong thread. I prefer that to marshalling the setter through Invoke. Invoke would silently queue the action while invokers are frozen, and then a caller reading the property right after setting it would get the old value. Lowering the length trims the surplus immediately, so shrinking from 100 to 10 with 40 lines held leaves the newest 10. The setter raises PropertyChanged for "DetectionThread_LogLength" only when the value really changes, matching the Set helper's habit of ignoring equal assignments.

I also considered making the length part of what the device stores in the registry. Serialize is abstract and its line format belongs to each subclass, and I must not change what saved data holds. So the option is per-session and set from the view or by code. That is fine for a diagnostic history.

Two small operations make the history usable. First, a clear, so the user can start watching fresh after changing something on the unit. Clearing empties the collection but leaves DetectionThread_LastLog alone, since that property means "the last thing the thread said", not "the last thing in the list". Second, a way to get the whole history as text, one line per entry, oldest first, so a view can put it on the clipboard or into a report. It builds the text with StringBuilder, which the file already uses in serialize_unescape. Both touch the collection, so both verify dispatcher access like the setter does.

The entry type is a small nested public class, next to EmNeMaLog and in the same style as EmNeMaLog.Entry. It has get-only properties with private setters, a constructor taking both values, and a ToString giving the display form. ToString prints the time as "yyyy-MM-dd HH:mm:ss", then a space, then the message. In a custom format string the ':' stands for the culture's time separator, and a culture could make the copied text inconsistent between machines. So the formatting passes CultureInfo.InvariantCulture, which needs a using for System.Globalization. A message "Restart detection" logged at 14:03:07 on 2 March 2025 therefore reads "2025-03-02 14:03:07 Restart detection" on every system.

Why not reuse EmNeMaLog for this? That class holds lines a discovery unit sent. It deduplicates them because discovery resends the whole log on reattach, and it is shared per container through EmNeMaLogTable. Detection messages repeat legitimately: two "Restart detection" lines an hour apart are two events, and deduplicating them would hide exactly what the history is meant to show. It also has no timestamps and no bound. Keeping the two logs separate keeps each one's semantics honest.

Edge cases. DoLog may be called before any view exists or while no one is bound. That is fine, since the collection simply fills up to the limit. If the dispatcher is shut down, BeginInvoke already behaved as it does today, and nothing new depends on it. Messages may be null. The old code tolerated that for LastLog, the entry stores it as given, and ToString concatenates null as empty. Dispose needs no change, because the collection holds only strings and times and owns no resources. Freezing invokers does not affect the history, because the history travels on BeginInvoke, as the old notification did, not through Invoke.

Tests should pin down several points. Logged lines appear in order with nondecreasing times. With a length of 3, four messages leave the last three, and DetectionThread_LastLog equals the last message. A length of zero keeps the collection empty but still raises the LastLog notification. Lowering the length trims at once from the front. A negative length throws. Clearing leaves DetectionThread_LastLog unchanged. Setting the length or clearing from a thread other than the dispatcher's throws InvalidOperationException. The text form yields one invariant-formatted line per entry, oldest first. Since posting is asynchronous, the tests will need to pump the dispatcher, probably with a nested frame or by invoking an empty action at a lower priority, before asserting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -130,13 +131,80 @@
         public string DetectionThread_LastLog { get { return _DetectionThread_LastLog; } }
 
         /// <summary>
+        /// The recent detection log lines, oldest first, each with the time it was logged. Only
+        /// changed on the dispatcher thread, so views may bind to it directly.
+        /// </summary>
+        public ObservableCollection<DetectionLogEntry> DetectionThread_Log { get; private set; } = new ObservableCollection<DetectionLogEntry>();
+
+        int _DetectionThread_LogLength = 100;
+        /// <summary>
+        /// How many lines DetectionThread_Log keeps; the oldest go first. Zero keeps none, and
+        /// lowering the value drops the surplus at once. Set it on the dispatcher thread.
+        /// </summary>
+        public int DetectionThread_LogLength
+        {
+            get { return _DetectionThread_LogLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("DetectionThread_LogLength", value, "The log length cannot be negative");
+                eventInvoker.VerifyAccess();
+                if (_DetectionThread_LogLength == value) return;
+                _DetectionThread_LogLength = value;
+                DetectionThread_TrimLog();
+                NotifyPropertyChanged("DetectionThread_LogLength");
+            }
+        }
+
+        /// <summary>
         /// Never blocks: detection threads call this while holding their lock, which dispatcher
-        /// code may wait for, so the change is only posted to the dispatcher.
+        /// code may wait for, so the change is only posted to the dispatcher. The time of the
+        /// line is taken here, so a busy dispatcher does not shift it.
         /// </summary>
         internal void DetectionThread_DoLog(string Message)
         {
             _DetectionThread_LastLog = Message;
-            eventInvoker.BeginInvoke((Action<string>)NotifyPropertyChanged, "DetectionThread_LastLog");
+            DetectionLogEntry Entry = new DetectionLogEntry(DateTime.Now, Message);
+            eventInvoker.BeginInvoke((Action<DetectionLogEntry>)DetectionThread_AddLog, Entry);
+        }
+
+        void DetectionThread_AddLog(DetectionLogEntry Entry)
+        {
+            if (_DetectionThread_LogLength > 0)
+            {
+                DetectionThread_Log.Add(Entry);
+                DetectionThread_TrimLog();
+            }
+            NotifyPropertyChanged("DetectionThread_LastLog");
+        }
+
+        void DetectionThread_TrimLog()
+        {
+            while (DetectionThread_Log.Count > _DetectionThread_LogLength)
+                DetectionThread_Log.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Empties DetectionThread_Log; DetectionThread_LastLog keeps the last line. Call it on
+        /// the dispatcher thread.
+        /// </summary>
+        public void ClearDetectionThread_Log()
+        {
+            eventInvoker.VerifyAccess();
+            DetectionThread_Log.Clear();
+        }
+
+        /// <summary>
+        /// DetectionThread_Log as text, one line per entry, oldest first, e.g. for the clipboard.
+        /// Call it on the dispatcher thread.
+        /// </summary>
+        public string DetectionThread_LogText()
+        {
+            eventInvoker.VerifyAccess();
+            StringBuilder sb = new StringBuilder();
+            foreach (DetectionLogEntry e in DetectionThread_Log)
+                sb.AppendLine(e.ToString());
+            return sb.ToString();
         }
         #endregion
 
@@ -253,6 +321,24 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// One line of DetectionThread_Log: when it was logged, in local time, and what was said.
+        /// </summary>
+        public class DetectionLogEntry
+        {
+            public DateTime Time { get; private set; }
+            public string Message { get; private set; }
+            public DetectionLogEntry(DateTime Time, string Message)
+            {
+                this.Time = Time;
+                this.Message = Message;
+            }
+            public override string ToString()
+            {
+                return Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + Message;
+            }
+        }
 
         /// <summary>
         /// The log lines a discovery unit sent, as a list view shows them. Discovery hands the
